BuyPopup takes over the device back action one step after Start, not immediately. If the popup is closed before that deferred step runs, Close overwrites the current back handler with null. The late step then points the back action at a popup that is already closed or destroyed. Closing should never clear or hijack a back handler the popup did not install.

Start does not swap the back action inline. It hands a delegate to UpdateManager.StartNewCoroutine with -1f. That delegate saves GuiManagerExtra.OnBackPressed into lastBackAction and installs Close. Until it runs, lastBackAction is null. Close, however, assigns lastBackAction to GuiManagerExtra.OnBackPressed unconditionally. OnDestroy already guards the same restore with a check that the handler is still Close; Close is the only place that restores without asking whose handler is current.

Take a concrete order of events. The screen's handler is H. The popup opens and the user taps btn_Close before the deferred delegate has run. Today Close sets OnBackPressed to null, so H is lost. OnClose then leads to ClosePopup, and the popup is destroyed. Later the delegate probably still runs, since nothing cancels it. It saves null as lastBackAction and sets OnBackPressed to the dead popup's Close, so the next back press fires OnX and OnClose on a popup that no longer exists. With the fix, Close sees that OnBackPressed is still H, not Close, and leaves it alone. The delegate then sees that the popup is closed and returns, so H survives untouched.

The fix needs two things. First, Close restores the handler only when OnBackPressed is still this popup's Close, the same condition OnDestroy uses. This also covers a second popup stacked on top that has set its own handler. Today Close would replace that handler with lastBackAction; now it stays in place. Second, the deferred delegate must not install anything once the popup is closed or gone. A private isClosed flag, set at the start of Close, handles the closed case. Checking this == null inside the delegate handles destruction without Close, because the UnityEngine.Object equality overload reports a destroyed component as null. I considered cancelling the coroutine instead, but StartNewCoroutine is only used here as fire-and-forget, and I would rather not depend on a cancel API I have not seen. I also considered making the swap inline again. The deferral is deliberate and documented, probably so that the popup spawned by PopupManager does not catch the back press that is still being handled, so I keep it.

Close still fires OnX and then OnClose in the same order, and callers see no change in which callbacks fire. The only visible difference is on GuiManagerExtra.OnBackPressed. The comment in Close describes the old unconditional restore, and the comments in Start and Close need to mention the new conditions. OnDestroy already has the right guard and needs nothing. Setting isClosed on every Close is harmless if Close runs twice. The second call then finds OnBackPressed no longer equal to Close and does not restore it again.

A test should open the popup and tap btn_Close before any wait, then wait and check that back navigation still reaches the underlying screen. Another should open the popup, let the swap run, close normally, and confirm the earlier handler comes back exactly as before.

@@ -35,6 +35,12 @@
 	/// </summary>
 	private Action lastBackAction;
 
+	/// <summary>
+	/// Set by Close. The deferred back-action swap in Start checks it, so that a popup closed
+	/// before the swap runs does not take over the back action.
+	/// </summary>
+	private bool isClosed;
+
 	private void Awake()
 	{
 		btn_GetIt.SetInputDelegate(OnBtn_GetItInput);
@@ -44,9 +50,14 @@
 	private void Start()
 	{
 		// The swap runs through UpdateManager.StartNewCoroutine instead of inline, so
-		// lastBackAction stays null until that delegate has run.
+		// lastBackAction stays null until that delegate has run. By then the popup may already
+		// be closed or destroyed, and then it must not take over the back action.
 		UpdateManager.StartNewCoroutine(delegate
 		{
+			if (isClosed || this == null)
+			{
+				return;
+			}
 			lastBackAction = GuiManagerExtra.OnBackPressed;
 			GuiManagerExtra.OnBackPressed = Close;
 		}, -1f);
@@ -165,9 +176,15 @@
 
 	private void Close()
 	{
-		// Restores the back handler first, then fires OnX, then OnClose. Under PopupManager,
+		// Restores the back handler first, but only while this popup's handler is still set:
+		// before the deferred swap in Start has run there is nothing to restore, and another
+		// popup may have replaced it since. Then fires OnX, then OnClose. Under PopupManager,
 		// OnClose leads to ClosePopup, which destroys this popup.
-		GuiManagerExtra.OnBackPressed = lastBackAction;
+		isClosed = true;
+		if (GuiManagerExtra.OnBackPressed == (Action)Close)
+		{
+			GuiManagerExtra.OnBackPressed = lastBackAction;
+		}
 		if (OnX != null)
 		{
 			OnX();
